The tests only check wall contact while leaning left or right. The edge test only checks the left edge. Nothing shows that walls above and below stop the ball flush, or that the right, top and bottom edges stop it as the left edge does. Nothing checks that the printed maze follows the ball, that the clock never runs backwards and freezes when the goal is reached, that several rounds can be played in a row, or that the back key works on the play-again question. Cover these behaviours so that breaking one axis, one edge or the second round shows up.

The existing wall test, TheBallStopsFlushAgainstAWallWithOneSoundAContact, reads the ball's row and scans it left and right. It leans toward whichever side ends in a wall or the edge rather than the goal. From that it checks one sound, the flush Left, silence while pressed, and a second sound after backing off and striking again. Everything it asserts is about Left. A collision routine that handled the y axis wrongly would pass untouched: the ball could sink into a wall below, stop short above, or sound twice. TheEdgeStopsTheBallAsAWallDoes has the same narrowness. It walks to an open cell in column 0, leans left and expects Left 0. The right edge at 385 and the top and bottom edges are never exercised.

The rule for where the ball rests is already written down in the wall test's comment. Leaning forward, it stops 15 pixels short of the blocking cell: a wall at column 7 gives 160. Leaning back, it stops on the far side of the blocking cell: a wall at column 2 gives 75. Treating the edge as a blocking index of 16 or -1 gives 385 and 0, which agrees with the left-edge test's Left 0. Nothing in that rule is specific to columns, so I can compute it for any one-cell step along either axis.

I add a helper, flushTowards(columnStep, rowStep). It reads the maze and the ball's cell, then steps in the given direction until it leaves the grid or meets a 'w'. If it meets an 'e' first, it returns null, because rolling onto the goal would end the round. Otherwise the blocking index gives blocking * 25 - 15 for a positive step and (blocking + 1) * 25 for a negative one. Take a ball in row 4 leaning up with a wall in row 1: the loop ends on row 1 and the flush Top is 50. A ball in column 3 leaning right with the nearest wall in column 7 gets 160, the same value the existing test derives for that case.

The second helper turns a step into a reading. walkTo already encodes the sign convention: rows grow downward, but a positive y reading lowers Top, so y is negated. leaning(columnStep, rowStep, g) therefore yields columnStep * g and -rowStep * g. leaning(1, 0, 1) is "1 0", leaning(0, -1, 1) is "0 1" for leaning up, and leaning(0, 1, 25) is "0 -25" for a firm push down. walkTo could use it too, but it works as is, so I leave it alone.

With those two helpers the direction test becomes a Theory over the four steps. I keep the original Fact exactly as it is rather than replacing it. It checks horizontal leaning by choosing the safe side itself, which is a slightly different path through the code, and nothing it checks should be lost. The theory cannot choose its side, so it restarts the app until flushTowards finds no goal in the way. That is the same restart idea the edge test already uses when the ball is shut in behind the goal.

The theory also asserts something the original never did: the axis not leaned along stays put. The ball starts 5 pixels into its cell, and a reading of 0 on the other axis should leave that coordinate exactly where it was. walkTo already relies on this to step cell by cell. Backing off uses the same sequence the original uses, scaled by direction: 25 g the other way moves the ball 5 pixels, and three 25 g readings forward bring it back with exactly one sound. From a forward flush the ball sits 10 pixels into its cell, and from a backward flush 0 pixels in, so backing off 5 pixels never leaves the cell. The same reading therefore works even when the wall is the very next cell.

For the edges I add a Theory over right, down and up, leaving the left case to the existing test. A small function maps an index along the edge to the edge cell: column 15 for right, row 15 for down, row 0 for up. Then the same FirstOrDefault-with-walkTo pattern as the left test finds a reachable open edge cell, restarting when none exists. The expected positions are 385 on the leaned axis for right and down, 0 for up, and edge * 25 + 5 on the other axis. A ball walked to row 3 of column 15 should end at (385, 80).

The printed maze is only checked at start, by the single 'b' assertion. If the app moved the image but kept printing the 'b' in the starting cell, every current test would pass, because they read positions from the canvas. So I add a test that walks to the reachable path cell with the highest index. It then checks that the printed maze has its single 'b' there, a 'p' where the ball started, and no other difference once 'b' is read as 'p'. Because the predicate requires a 'p' before it calls walkTo, and walkTo only returns true for cells it reached, the chosen cell is always a reachable path tile.

The clock is checked only by prefix after one reading. I add a test that plays five small back-and-forth readings, parses the number after "Elapsed time: " and asserts it never decreases. The starting screen prints "0.00" with a dot, so I parse with the invariant culture rather than the machine's, which needs the System.Globalization import. In the goal test I capture the clock line once the round ends, check its prefix, and assert it is unchanged after the further "125 0" reading. That matches the existing claim that the stopped sensors leave the ball alone.

Play again is tested once. A second round could break on its own: new sensors that never start, a stale goal, or a clock that is not reset. The new test runs three rounds in one app. Each time it reaches the goal, checks the question lines and that every sensor is stopped, taps yes, and checks the clock line is back to "Time elapsed: 0.00" with some sensor started. At the end the three mazes must all differ. Sensors from earlier rounds may still be in phone.Sensors, so after yes I only require that one of them is started, not all.

The back key is tested only mid-roll. The question screen is a distinct state with the sensors already stopped, and cleanup there has to release things that were stopped rather than running. I add a test that reaches the goal, presses back, and expects "closed" as the whole output, exit code 0, and every sensor and sound disposed. The wording follows the existing back test, whose comment says run returns after "closed" without printing a screen.

None of the existing assertions is weakened or removed. The new tests use only what the file already calls: play, screen, maze, ball, named, walkTo, walkToGoal, start, phone.Sensors, phone.Sounds and phone.ExitCode. The only additions are the two helpers, xunit's Theory and InlineData from the namespace already imported, and CultureInfo.

One risk is shared with the existing edge test: the restart loops would spin if no maze ever offered a suitable edge cell or a goal-free direction. The maze test's comments imply varied layouts with open border cells, so I accept that risk, as the current test does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -83,6 +84,44 @@
             // the tile beneath it.
             var image = ((Canvas)named("canvas")).Children.Last();
             return new[] { (double)image.GetValue(Canvas.LeftProperty), (double)image.GetValue(Canvas.TopProperty) };
+        }
+
+        /// <summary>
+        /// Finds where the ball comes to rest leaning one cell step from its cell: the flush Left
+        /// for a column step or the flush Top for a row step, against the first wall or the edge.
+        /// Returns null if the goal comes first, since rolling onto it ends the round.
+        /// </summary>
+        double? flushTowards(int columnStep, int rowStep)
+        {
+            string[] cells = maze();
+            var position = ball();
+            int column = (int)(position[0] / 25), row = (int)(position[1] / 25);
+            // The loop ends on the blocking index: the wall's own, or one past the maze.
+            do
+            {
+                column += columnStep;
+                row += rowStep;
+                if (column >= 0 && column < 16 && row >= 0 && row < 16 && cells[row][column] == 'e')
+                {
+                    return null;
+                }
+            }
+            while (column >= 0 && column < 16 && row >= 0 && row < 16 && cells[row][column] != 'w');
+            // Leaning forward the ball stops 15 pixels short of the blocking index (a wall at
+            // column 7 gives 160, the right edge 385), and leaning back it stops on its far side
+            // (a wall at column 2 gives 75, the left edge 0).
+            int blocking = columnStep != 0 ? column : row;
+            int step = columnStep != 0 ? columnStep : rowStep;
+            return step > 0 ? blocking * 25 - 15 : (blocking + 1) * 25;
+        }
+
+        /// <summary>
+        /// The reading of g that leans the phone one cell step: a column step is x, and a row step
+        /// is the negated y, since a positive y reading lowers Top. One row down at 25 g is "0 -25".
+        /// </summary>
+        string leaning(int columnStep, int rowStep, int g)
+        {
+            return columnStep * g + " " + -rowStep * g;
         }
 
         /// <summary>
@@ -217,6 +256,22 @@
         }
 
         [Fact]
+        public void ThePrintedMazeMarksTheCellTheBallRollsInto()
+        {
+            string before = string.Concat(maze());
+            int from = before.IndexOf('b');
+            // The reachable path cell with the highest index; walkTo only moves the ball for the
+            // one it returns true for.
+            int target = Enumerable.Range(0, 256).Reverse().First(cell => before[cell] == 'p' && walkTo(cell % 16, cell / 16));
+            string after = string.Concat(maze());
+            Assert.Single(after, 'b');
+            Assert.Equal('b', after[target]);
+            Assert.Equal('p', after[from]);
+            // Apart from the ball's mark the maze is printed as it was.
+            Assert.Equal(before.Replace('b', 'p'), after.Replace('b', 'p'));
+        }
+
+        [Fact]
         public void ReadingsRollTheBallTheWayThePhoneLeansAndStartTheClock()
         {
             var before = ball();
@@ -225,6 +280,23 @@
             Assert.Equal(before[0] + 0.2, ball()[0], 6);
             Assert.Equal(before[1] - 0.2, ball()[1], 6);
             Assert.StartsWith("Elapsed time: ", screen()[18]);
+        }
+
+        [Fact]
+        public void TheClockNeverRunsBackwardsWhileTheBallRolls()
+        {
+            double last = 0;
+            for (int reading = 0; reading < 5; reading++)
+            {
+                // Each small lean is undone by the next reading, so the ball stays near its start.
+                play(reading % 2 == 0 ? "1 0" : "-1 0");
+                string clock = screen()[18];
+                Assert.StartsWith("Elapsed time: ", clock);
+                // The first screen prints 0.00 with a dot, whatever the machine's culture.
+                double elapsed = double.Parse(clock.Substring("Elapsed time: ".Length), CultureInfo.InvariantCulture);
+                Assert.True(elapsed >= last);
+                last = elapsed;
+            }
         }
 
         [Fact]
@@ -262,6 +334,36 @@
             Assert.Equal(flush, ball()[0]);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void TheBallStopsFlushAgainstAWallInEveryDirection(int columnStep, int rowStep)
+        {
+            double? found;
+            // A goal in the way would end the round instead: that round is started again.
+            while ((found = flushTowards(columnStep, rowStep)) == null)
+            {
+                start();
+            }
+            double flush = found.Value;
+            // Index 0 of ball() is Left and 1 is Top; the axis not leaned along must not move.
+            int along = columnStep != 0 ? 0 : 1, across = 1 - along;
+            double still = ball()[across];
+
+            Assert.Single(play(leaning(columnStep, rowStep, 1) + " 150").Split('\n'), line => line.StartsWith("sound "));
+            Assert.Equal(flush, ball()[along]);
+            Assert.Equal(still, ball()[across]);
+            Assert.DoesNotContain("sound", play(leaning(columnStep, rowStep, 1) + " 5"));
+            // Backing off 5 pixels stays inside the cell whichever side the ball is flush on.
+            play(leaning(-columnStep, -rowStep, 25));
+            Assert.NotEqual(flush, ball()[along]);
+            Assert.Single(play(leaning(columnStep, rowStep, 25) + " 3").Split('\n'), line => line.StartsWith("sound "));
+            Assert.Equal(flush, ball()[along]);
+            Assert.Equal(still, ball()[across]);
+        }
+
         [Fact]
         public void TheEdgeStopsTheBallAsAWallDoes()
         {
@@ -274,6 +376,28 @@
             Assert.Single(play("-1 0 150").Split('\n'), line => line.StartsWith("sound "));
             // At the left edge the ball sits at Left 0, 5 pixels down into its row.
             Assert.Equal(new[] { 0.0, edge * 25 + 5.0 }, ball());
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void EveryOtherEdgeStopsTheBallAsTheLeftOneDoes(int columnStep, int rowStep)
+        {
+            // The edge cells in the lean's direction: column 15 leaning right, row 15 leaning
+            // down, row 0 leaning up.
+            Func<int, (int column, int row)> edgeCell = along => columnStep > 0 ? (15, along) : (along, rowStep > 0 ? 15 : 0);
+            int edge;
+            // A ball shut in behind the goal can reach no such edge: that round is started again.
+            while ((edge = Enumerable.Range(0, 16).FirstOrDefault(along => { var cell = edgeCell(along); return "pb".Contains(maze()[cell.row][cell.column]) && walkTo(cell.column, cell.row); }, -1)) < 0)
+            {
+                start();
+            }
+            Assert.Single(play(leaning(columnStep, rowStep, 1) + " 150").Split('\n'), line => line.StartsWith("sound "));
+            // The far edges stop the ball 15 pixels short of 400 and the top one at 0, while it
+            // stays 5 pixels into its row or column: row 3 of the right edge gives (385, 80).
+            var expected = columnStep > 0 ? new[] { 385.0, edge * 25 + 5.0 } : new[] { edge * 25 + 5.0, rowStep > 0 ? 385.0 : 0.0 };
+            Assert.Equal(expected, ball());
         }
 
         [Fact]
@@ -286,9 +410,14 @@
             Assert.Equal(0.25, named("maze").Opacity);
             Assert.Equal(new[] { "Play again?", "[Yes]", "[No]" }, screen().Skip(19));
             Assert.All(phone.Sensors, sensor => Assert.False(sensor.Started));
-            // With the sensors stopped, a further reading leaves the ball where it is.
+            // The clock shows how long the round took and stops with it.
+            string clock = screen()[18];
+            Assert.StartsWith("Elapsed time: ", clock);
+            // With the sensors stopped, a further reading leaves the ball and the clock where they
+            // are.
             play("125 0");
             Assert.Equal(centred, ball());
+            Assert.Equal(clock, screen()[18]);
         }
 
         [Fact]
@@ -307,6 +436,24 @@
         }
 
         [Fact]
+        public void EveryRoundEndsAtItsGoalAndOffersAnotherOne()
+        {
+            var mazes = new List<string>();
+            for (int round = 0; round < 3; round++)
+            {
+                walkToGoal();
+                mazes.Add(string.Concat(maze()));
+                Assert.Equal(new[] { "Play again?", "[Yes]", "[No]" }, screen().Skip(19));
+                Assert.All(phone.Sensors, sensor => Assert.False(sensor.Started));
+                play("tap yes");
+                Assert.Equal("Time elapsed: 0.00", screen().Last());
+                // Sensors from earlier rounds may stay stopped, but one must be rolling this round.
+                Assert.Contains(phone.Sensors, sensor => sensor.Started);
+            }
+            Assert.Equal(3, mazes.Distinct().Count());
+        }
+
+        [Fact]
         public void QuitReleasesTheSensorAndSoundsAndCloses()
         {
             walkToGoal();
@@ -319,6 +466,17 @@
         }
 
         [Fact]
+        public void BackKeyOnTheQuestionAlsoReleasesTheSensorAndSoundsAndLeaves()
+        {
+            walkToGoal();
+            // The sensors are already stopped here, and they and the sounds must still be released.
+            Assert.Equal("closed" + Environment.NewLine, play("back"));
+            Assert.Equal(0, phone.ExitCode);
+            Assert.All(phone.Sensors, sensor => Assert.True(sensor.Disposed));
+            Assert.All(phone.Sounds, sound => Assert.True(sound.Disposed));
+        }
+
+        [Fact]
         public void BackKeyReleasesTheSensorAndSoundsAndLeaves()
         {
             play("1 0");
